When a row is edited on the page-per-row form, the form only works out that something in the row differs from what is stored. It never shows which fields differ, and one mistaken field cannot be put back without giving up the rest. On wide views that makes checking a row before saving guesswork.

The header of every changed field should stand out, and hovering over it should show the stored value. Double-clicking it should restore just that field and keep the other edits, except while the form is locked. Headers return to normal whenever the pending edits are saved, reloaded or dropped.

The knowledge I need is nearly there already. Row_DataChanged walks the columns, compares the stored value with the editor's CellValue using Equals, and returns true at the first difference. It has the answer for each field in its hands and throws it away, because all its caller gets is one boolean. So the form can say that the row is dirty but not where, and the only undo it can offer on that basis is for the row as a whole.

Take a row with Name "Alpha" and Count 3. The user types "Beta" into Name and then 5 into Count. Under the present lines each comparison stops at Name and yields true, and Count is not even looked at. Nothing on the page says that two fields are pending. With the new lines the same two edits leave both headers highlighted, and the hint on Count reads "Stored value: 3" followed by the line about double-clicking.

If the user then double-clicks the Name header, Name goes back to "Alpha", its header loses the highlight, and Count keeps 5 and stays marked. Row_DataChanged still returns true because of Count, so the row remains dirty. Double-clicking Count as well takes the result to false, provided both editors hand back exactly what they were given.

The comparison moves into a small Field_IsChanged, and Row_DataChanged calls it for every column with no early exit. I keep the name and the result: true if any field differs, false otherwise or when the position is out of range. What it gains is that it marks each header as it goes. That costs a full pass over the columns for each change, where the old loop could stop early, but a row is only as wide as the view and the save already reads every editor's value.

I considered a separate array of changed flags per column. That would be a second copy of something that can always be derived from the stored row and the editors, and it would have to be rebuilt whenever columns move. Comparing afresh also keeps a pleasant property of the current approach: typing a value back to its original unmarks it without any special handling.

The highlight has to follow _bDataChanged wherever that flag is cleared. There are four such places: the row change handler for Delete and Change, the block handler for Replaced and Cleared, the end of a load, and the end of a save. If only some of them unmarked the headers, a saved row would still look edited. I put the flag and the headers behind one Row_ClearChanged and call it from all four.

Row_ClearChanged returns at once when the flag is already false. That is safe because headers are only ever marked in the pass that produces a true result, so no flag means no marks. It also matters for cost, since writing values during a save probably raises a change event per value, and only the first of those should touch the headers. The save loop itself does not consult the flag again, so clearing it midway does no harm.

In Row_LoadData the flag is currently cleared inside the column loop, once per column. I call Row_ClearChanged after the loop instead, when every editor holds its stored value. For any view with columns the flag ends up false just as before, and for a view without columns it now becomes false too, which is the right answer there.

Reverting a field should behave like loading it. Header_DoubleClick therefore asks CellEditor.GetEditorType and SyncEditor for the editor, assigns the stored value and calls ConfigureTextEditor, as the load does. It sets _bLoading around this, so that the change event from the assignment is ignored, and then runs the comparison once and refreshes the toolbar. The handler does nothing when the form is read only, when the row is out of range, or when the field has not changed, so a stray double-click on an untouched header is harmless.

I chose a double-click on the header over a context menu. The form may well have a copy menu already, since it has a click handler that looks like a menu item's, and a menu on each label would get in front of it. A new keyboard shortcut would take a key away from the editors. Because a double-click is hard to discover, the hint spells it out, and it only appears on changed headers, where it is useful.

The hint needs some care with values. Null and empty text both show as "(empty)", and text over 100 characters is cut to 100 and followed by "...", so a long note does not cover the page. A value that is not IConvertible, an image for example, would only print its type name, so there the hint is just the instruction to double-click. For colours I use SystemColors.Info and InfoText, which follow the user's theme. A plain header goes back to ControlLight, the background it is created with, and to an empty foreground, which means inherited. I avoid bold type and added characters because the labels size themselves and the whole column would shift while typing.

The labels are rebuilt with the schema, so the handler has to come off when the old ones are cleared, next to the existing cleanup for buttons. The tooltip keeps a reference to each control it has text for, so its entry is removed at the same point. The tooltip component belongs to no container, hence the form disposes it from its own Disposed event.

One case I still have to check is an editor that does not hand back exactly what it was given, for instance null coming back as an empty string. Such a field already counts as changed under the Equals comparison as soon as any editor changes, and a save writes its value. It would now be highlighted too, and would stay highlighted after a double-click. That is at least honest about what a save will write, and I would rather see it than hide it with a looser comparison.

Tests should pin down the two-field example in both orders, with the untouched fields staying plain throughout. They should also cover typing a value back by hand, saving, reverting the whole row and moving to another row, each of which must leave no header marked. A locked form with pending edits should ignore the double-click. Lastly, after a column is moved, a double-click should restore the field whose header was clicked, which holds because the slot is read from the table position of the new label.

@@ -83,6 +83,9 @@
             tabOrderManager.AddControlAction(ControlExtensions.EnableDoubleBuffering);
             tabOrderManager.AddControlAction(ControlExtensions.ReplaceDefaultFont);
             tabOrderManager.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
+
+            // The tooltip is not in the designer's container, so it is released with the form here.
+            Disposed += (sender, e) => _ttHeader.Dispose();
         }
 
         public Control_View CurrentSource
@@ -353,7 +356,7 @@
                 case RowChangeType.Change:
                     // Clearing the flag means the position update below reloads without writing
                     // the editor contents back onto the changed or deleted row.
-                    _bDataChanged = false; break;
+                    Row_ClearChanged(); break;
             }
 
             // Each row event rechecks the index and row ID. For rows A (ID 5) and B (ID 9) with B
@@ -370,7 +373,7 @@
                 case RowBlockChangeType.Cleared:
                     // A replaced or cleared block leaves the editor contents meaningless, so they
                     // are dropped rather than saved.
-                    _bDataChanged = false; break;
+                    Row_ClearChanged(); break;
             }
 
             if (Row_UpdatePosition(_nPosition, false, false)) { UpdateInterface(); }
@@ -489,9 +492,10 @@
                     // A value that is not a string reaches ConfigureTextEditor as null and never
                     // triggers multiline.
                     ConfigureTextEditor(intColumn, objValue as string);
-
-                    _bDataChanged = false;
-                }
+                }
+
+                // Every editor now holds its stored value.
+                Row_ClearChanged();
             }
             tlpData.ResumeLayout();
 
@@ -521,31 +525,112 @@
                 }
 
                 MainForm.CommandBroker.Execute(cmdCapture);
-                _bDataChanged = false;
-            }
-        }
-
+                Row_ClearChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares every editor with the stored row, marks the headers of the fields that differ
+        /// and returns true when there is at least one.
+        /// </summary>
         private bool Row_DataChanged()
         {
+            bool bChanged = false;
+
             if (_viewCurrent.RowInRange(_nPosition))
             {
-                Column column;
-                ICellEditor editor;
-
+                // There is no early exit, because each header has to be marked or unmarked.
                 for (int intColumn = 0; intColumn < _viewCurrent.Columns.Count; intColumn++)
                 {
-                    column = _viewCurrent.Columns[intColumn];
-
-                    var oldSourceValue = _viewCurrent[_nPosition, column];
-                    editor = GetCurrentEditor(intColumn);
-
-                    // Values are compared with Equals, so a boxed value and a different type with
-                    // the same text count as changed.
-                    if (!Equals(oldSourceValue, editor.CellValue)) { return true; }
-                }
-            }
-
-            return false;
+                    bool bFieldChanged = Field_IsChanged(intColumn);
+                    Header_SetChanged(intColumn, bFieldChanged);
+                    bChanged |= bFieldChanged;
+                }
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Clears the changed flag together with the header marks that go with it.
+        /// </summary>
+        private void Row_ClearChanged()
+        {
+            // Headers are only marked while the flag is set, so there is nothing to undo without it.
+            if (!_bDataChanged) { return; }
+
+            _bDataChanged = false;
+            for (int intSlot = 0; intSlot < _acellEditors.Length; intSlot++)
+            {
+                Header_SetChanged(intSlot, false);
+            }
+        }
+
+        private bool Field_IsChanged(int intColumn)
+        {
+            object objStored = _viewCurrent[_nPosition, _viewCurrent.Columns[intColumn]];
+
+            // Values are compared with Equals, so a boxed value and a different type with the same
+            // text count as changed.
+            return !Equals(objStored, GetCurrentEditor(intColumn).CellValue);
+        }
+
+        /// <summary>
+        /// Shows the stored value on the headers of changed fields.
+        /// </summary>
+        private readonly ToolTip _ttHeader = new ToolTip();
+
+        /// <summary>
+        /// Longest part of a stored text that is shown in a header's tooltip.
+        /// </summary>
+        private const int HintLength = 100;
+
+        private void Header_SetChanged(int intSlot, bool bChanged)
+        {
+            if (tlpData.GetControlFromPosition(0, intSlot) is Label label)
+            {
+                // Only colours change. A bold font or an added character would resize the label
+                // column while the user types.
+                label.BackColor = bChanged ? SystemColors.Info : SystemColors.ControlLight;
+                label.ForeColor = bChanged ? SystemColors.InfoText : Color.Empty;
+                _ttHeader.SetToolTip(label, bChanged ? Header_GetHint(intSlot) : null);
+            }
+        }
+
+        private string Header_GetHint(int intColumn)
+        {
+            const string strAction = "Double-click to revert this field.";
+            object objStored = _viewCurrent[_nPosition, _viewCurrent.Columns[intColumn]];
+
+            // Images and the like would only print their type name, so their value is left out.
+            if (objStored != null && !(objStored is IConvertible)) { return strAction; }
+
+            string strStored = Convert.ToString(objStored, System.Globalization.CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(strStored)) { strStored = "(empty)"; }
+            else if (strStored.Length > HintLength) { strStored = strStored.Substring(0, HintLength) + "..."; }
+
+            return "Stored value: " + strStored + Environment.NewLine + strAction;
+        }
+
+        private void Header_DoubleClick(object sender, EventArgs e)
+        {
+            int intColumn = tlpData.GetRow((Control)sender);
+            if (IsReadOnly || !_viewCurrent.RowInRange(_nPosition) || !Field_IsChanged(intColumn)) { return; }
+
+            var column = _viewCurrent.Columns[intColumn];
+            object objStored = _viewCurrent[_nPosition, column];
+
+            // The field is filled the same way as in Row_LoadData, with its events ignored.
+            _bLoading = true;
+            tlpData.SuspendLayout();
+            SyncEditor(intColumn, CellEditor.GetEditorType(column, objStored)).CellValue = objStored;
+            ConfigureTextEditor(intColumn, objStored as string);
+            tlpData.ResumeLayout();
+            _bLoading = false;
+
+            // Other fields may still be changed, so the flag is recomputed rather than cleared.
+            _bDataChanged = Row_DataChanged();
+            UpdateInterface();
         }
 
         private void Row_CopyCurrent(bool formatHTML)
@@ -618,6 +703,7 @@
                     // Row_SaveData reads this Tag to find the label's column again after columns
                     // have moved.
                     label.Tag = column;
+                    label.DoubleClick += Header_DoubleClick;
                     tlpData.Controls.Add(label, 0, intColumn);
 
                     // 2. Add an expander if the column is textual.
@@ -658,6 +744,12 @@
                 // Handlers are removed before the controls leave the table, so the removed
                 // controls no longer call into this form.
                 if (control is ICellEditor editor) { editor.ValueChanged -= Editor_ValueChanged; }
+                if (control is Label label)
+                {
+                    label.DoubleClick -= Header_DoubleClick;
+                    // The tooltip would otherwise keep a reference to the removed label.
+                    _ttHeader.SetToolTip(label, null);
+                }
                 if (control is Button button)
                 {
                     button.Click -= btnExpand_Click;
